The documentation of this field wrapper promises that reads may widen and that final fields cannot be set, and neither holds. Reading an int field as a long fails, because callers only get a box of the declared type. A readonly field is reported as not final, and an instance one can be silently overwritten.

Callers should be able to read numeric fields through GetInt16, GetInt32, GetInt64, GetSingle and GetDouble on SpcfFieldImpl, with SpcfIllegalArgumentException for anything that would narrow. Readonly fields should count as final, and setting one should raise SpcfIllegalAccessException. GetValue must keep returning what it returns today.

The class documentation makes a clear statement about access: widening conversions are permitted during a get or a set, and a narrowing one raises SpcfIllegalArgumentException. The SetValue documentation adds that a final field cannot be set and that the attempt raises SpcfIllegalAccessException. I compare both promises with what the code does, and each has a hole.

On the read side, GetValue returns mEncapsulatedField.GetValue(obj) directly. That is a box of the declared type, and C# only unboxes to that same type. Take an instance int field holding 7. A caller who writes a cast to long on the result gets an InvalidCastException from the runtime, although int to long is the most ordinary widening there is. So the wrapper never widens on a get, and it never reports a narrowing one either, because it has no idea which type the caller wants.

On the write side, IsFinal answers with IsLiteral, which is true only for const. The comment beside it admits that a readonly field reports false. SetValue then goes straight to the platform's SetValue inside the try. For an instance readonly field, reflection simply stores the value. With a readonly int holding 5, IsFinal gives false today and SetValue with 9 leaves 9 in the field. That contradicts the sentence that says a final field throws, and the exception line that says "read only".

I treat these as one job, because they are the same access rules described in the same documentation. Someone who relies on that text to decide how to read a field, or whether it is safe to write, is misled in both directions.

For reading, the question is how the caller states the wanted type. Changing GetValue to return something wider is out: existing callers unbox to the declared type, and any other box would break them. Getters named after the target type keep GetValue as it is and give back a real long or double with no cast at the call site. I pick short, int, long, float and double, because those are the targets where widening from a smaller signed or unsigned type is commonly wanted. For a field whose declared type is exactly the wanted one, bool for instance, unboxing GetValue already works.

The rule itself should be the implicit numeric conversions of C#, since that is what a developer on this platform understands by widening. For these five targets the rules form a chain: whatever can be read as short can also be read as int, then long, then float, then double. So each declared type only needs its narrowest permitted target, and the check becomes one comparison of TypeCode values, which ascend in that same order. That is much shorter than a table of pairs, and there is no pair to forget.

The decision rests on the declared type, not on the value found. A field declared as object that happens to hold a boxed int is refused, because otherwise the same call would succeed or fail depending on the data. Nullable fields and decimal are refused for the same reason: they have no place in the chain. Enums need care, since their type code is that of the underlying integer and they would slip through as plain numbers. C# demands an explicit cast there, so I turn them away explicitly.

The char type has a trap of its own. It widens to int, long, float and double, but its own conversion to floating point throws InvalidCastException. A char field holding 'A' read as double would therefore pass the check and then fail with the wrong exception. Turning the char into an int before the final conversion settles it, and the result is 65.0. Reading that field as short stays forbidden, because char is unsigned and its narrowest target here is int.

With this in place, the int field holding 7 gives 7L through GetInt64, while GetValue still returns the boxed int. A long field read through GetInt32 is refused even when its value would fit, because the long type does not widen to int. The check runs before the value is read, so a refusal does not depend on the target object. Otherwise the read goes through GetValue, so whatever it does with a bad target applies to the typed reads too. Widening long to float can lose precision, as it does in the language, and I accept that.

For the write side, IsFinal becomes true for IsLiteral or IsInitOnly. In SetValue I test only IsInitOnly before calling the platform. A const field is already refused there with a FieldAccessException, and leaving that route alone keeps its message unchanged. The readonly example now reports final, and setting 9 raises SpcfIllegalAccessException while the field still holds 5. One consequence is that a readonly field given a value of the wrong type now reports the access problem and not the argument problem, which I find the more useful answer.

This is a behaviour change, and it deserves attention. Any code that fills readonly fields through this wrapper stops working, and code that skips final fields will now skip readonly ones as well. The documentation has promised exactly this, so I consider the current result the defect, but callers that write fields should still be checked for it.

The typed reads go on SpcfFieldImpl itself and not on the abstract SpcfField, since adding members there reaches beyond this class. Someone who holds a field as SpcfField has to go through the concrete type for now. SpcfClassImpl creates these wrappers directly from a FieldInfo, and the constructor stays the same, so that part needs nothing.

Both exceptions are built from a platform exception with a short message naming the field, because the two exception classes are already constructed that way around an ArgumentException and a FieldAccessException. The class comment, the GetValue and SetValue comments and the remark in IsFinal also need new wording, since they either promise too much or describe the old answer. The null cases in the SetValue documentation are a separate question, and I leave them alone.

Tests should pin the boundary of each target: byte, sbyte and short into short, ushort and char into int, uint into long, ulong into float, and the next wider type refused each time. They should also cover char into double, an enum, a nullable int, an object field holding an int, and a static field read with a null target. For writes, a readonly instance field must report final, refuse the value and keep its old one, a const must still be refused, and an ordinary long field must still accept an int.

@@ -15,7 +15,13 @@
 /// <para>
 /// <para>A <code>SpcfField</code> permits widening conversions to occur during a get or set access
 /// operation, but throws an <code>SpcfIllegalArgumentException</code> if a
-/// narrowing conversion would occur.
+/// narrowing conversion would occur.  <see cref="GetValue"/> is not told which type
+/// the caller wants and returns the value in its declared type; the typed reads, from
+/// <see cref="GetInt16"/> to <see cref="GetDouble"/>, are the ones that widen.  They follow
+/// the implicit numeric conversions of C#.
+/// </para>
+/// <para>Const and readonly fields are both final: they can be read, but an attempt to set
+/// one throws an <code>SpcfIllegalAccessException</code>.
 /// </para>
 /// </para>
 /// @see SpcfMember
@@ -138,7 +144,9 @@
 		/// <summary>
 		/// Returns the value of the field represented by this SpcfField, on
 		/// the specified object. The value is automatically wrapped in an
-		/// object if it has a primitive type.
+		/// object if it has a primitive type. That object has the declared type
+		/// of the field, so an int field must be unboxed as an int; use
+		/// <see cref="GetInt64"/> and its siblings to read a wider type.
 		/// 
 		/// <para>If the underlying field is static, the <code>obj</code> argument is
 		/// ignored; it may be null.
@@ -154,6 +162,7 @@
 			{
 				// For a static field obj is not used; for an instance field, an obj of the wrong
 				// type raises ArgumentException, which becomes SpcfIllegalArgumentException.
+				// The value is not converted; ReadWidened serves the typed reads.
 				return mEncapsulatedField.GetValue(obj);
 			}
 			catch (ArgumentException ex)
@@ -167,15 +176,78 @@
 		}
 
 		/// <summary>
-		/// Returns <tt>true</tt> if this field is final, 
+		/// Returns the value of the field represented by this SpcfField as a
+		/// <code>short</code>. The field may be declared as sbyte, byte or short.
+		/// </summary>
+		/// <param name="obj"> object from which the value is to be extracted; ignored for a static field. </param>
+		/// <returns> the value of the field, widened to short. </returns>
+		/// <exception cref="SpcfIllegalArgumentException"> if the declared type does not widen to short. </exception>
+		public short GetInt16(Object obj)
+		{
+			return System.Convert.ToInt16(ReadWidened(obj, System.TypeCode.Int16));
+		}
+
+		/// <summary>
+		/// Returns the value of the field represented by this SpcfField as an
+		/// <code>int</code>. The field may be declared as ushort, char, int or any
+		/// type that <see cref="GetInt16"/> accepts.
+		/// </summary>
+		/// <param name="obj"> object from which the value is to be extracted; ignored for a static field. </param>
+		/// <returns> the value of the field, widened to int. </returns>
+		/// <exception cref="SpcfIllegalArgumentException"> if the declared type does not widen to int. </exception>
+		public int GetInt32(Object obj)
+		{
+			return System.Convert.ToInt32(ReadWidened(obj, System.TypeCode.Int32));
+		}
+
+		/// <summary>
+		/// Returns the value of the field represented by this SpcfField as a
+		/// <code>long</code>. The field may be declared as uint, long or any type
+		/// that <see cref="GetInt32"/> accepts.
+		/// </summary>
+		/// <param name="obj"> object from which the value is to be extracted; ignored for a static field. </param>
+		/// <returns> the value of the field, widened to long. </returns>
+		/// <exception cref="SpcfIllegalArgumentException"> if the declared type does not widen to long. </exception>
+		public long GetInt64(Object obj)
+		{
+			return System.Convert.ToInt64(ReadWidened(obj, System.TypeCode.Int64));
+		}
+
+		/// <summary>
+		/// Returns the value of the field represented by this SpcfField as a
+		/// <code>float</code>. The field may be declared as ulong, float or any type
+		/// that <see cref="GetInt64"/> accepts; large integers may lose precision.
+		/// </summary>
+		/// <param name="obj"> object from which the value is to be extracted; ignored for a static field. </param>
+		/// <returns> the value of the field, widened to float. </returns>
+		/// <exception cref="SpcfIllegalArgumentException"> if the declared type does not widen to float. </exception>
+		public float GetSingle(Object obj)
+		{
+			return System.Convert.ToSingle(ReadWidened(obj, System.TypeCode.Single));
+		}
+
+		/// <summary>
+		/// Returns the value of the field represented by this SpcfField as a
+		/// <code>double</code>. The field may be declared as double or any type
+		/// that <see cref="GetSingle"/> accepts; large integers may lose precision.
+		/// </summary>
+		/// <param name="obj"> object from which the value is to be extracted; ignored for a static field. </param>
+		/// <returns> the value of the field, widened to double. </returns>
+		/// <exception cref="SpcfIllegalArgumentException"> if the declared type does not widen to double. </exception>
+		public double GetDouble(Object obj)
+		{
+			return System.Convert.ToDouble(ReadWidened(obj, System.TypeCode.Double));
+		}
+
+		/// <summary>
+		/// Returns <tt>true</tt> if this field is final, that is const or readonly, 
 		/// <tt>false</tt>
 		/// otherwise. </summary>
 		public override bool IsFinal()
 		{
 			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedField,"encapsulated field");
-			// Final is reported as IsLiteral, which is true only for const fields, so a readonly
-			// (InitOnly) field reports false here.
-			return mEncapsulatedField.IsLiteral;
+			// IsLiteral is true only for const fields; readonly fields are marked InitOnly.
+			return mEncapsulatedField.IsLiteral || mEncapsulatedField.IsInitOnly;
 		}
 
 		/// <summary>
@@ -218,14 +290,23 @@
 		/// ignored; it may be null.
 		/// 
 		/// <para>If the underlying field is final, the method throws an
-		/// <code>SpcfIllegalAccessException</code>.
+		/// <code>SpcfIllegalAccessException</code>. This covers readonly fields as
+		/// well as const ones, whatever the new value is.
 		/// </para>
 		/// </summary>
 		/// <exception cref="SpcfNullPointerException"> if obj is null or newValue is null and the field is a primitive type. </exception>
-		/// <exception cref="SpcfIllegalAccessException"> if the field is read only. </exception>
+		/// <exception cref="SpcfIllegalAccessException"> if the field is read only, see <see cref="IsFinal"/>. </exception>
+		/// <exception cref="SpcfIllegalArgumentException"> if newValue does not widen to the type of the field. </exception>
 		public override void SetValue(Object obj, object newValue)
 		{
 			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedField,"encapsulated field");
+			// The platform refuses a const field by itself, but it overwrites a readonly
+			// instance field without complaint, so readonly fields are turned away here.
+			if (mEncapsulatedField.IsInitOnly)
+			{
+				throw new SpcfIllegalAccessException(
+					new FieldAccessException("Field " + Name + " is read only."));
+			}
 			try
 			{
 				// A value that cannot be converted to the field type raises ArgumentException,
@@ -256,6 +337,68 @@
 			else
 			{
 				return mEncapsulatedField.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the field for one of the typed reads, after checking that its
+		/// declared type widens to the wanted one. </summary>
+		/// <param name="obj"> object from which the value is to be extracted. </param>
+		/// <param name="target"> the wanted type: Int16, Int32, Int64, Single or Double. </param>
+		/// <returns> a boxed number that System.Convert can turn into the target type. </returns>
+		private object ReadWidened(Object obj, System.TypeCode target)
+		{
+			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedField,"encapsulated field");
+			System.Type declared = mEncapsulatedField.FieldType;
+			System.TypeCode narrowest = NarrowestTarget(declared);
+			// The type codes of the five targets ascend from Int16 to Double, and each target
+			// accepts everything that the one before it accepts.
+			if (narrowest == System.TypeCode.Empty || narrowest > target)
+			{
+				throw new SpcfIllegalArgumentException(new ArgumentException(
+					"Field " + Name + " of type " + declared + " does not widen to " + target + "."));
+			}
+			object value = GetValue(obj);
+			if (value is char)
+			{
+				// System.Convert refuses to turn a char into a floating point number.
+				value = (int)(char)value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the narrowest target of the typed reads to which a declared
+		/// type widens. </summary>
+		/// <param name="declared"> the declared type of a field. </param>
+		/// <returns> the type code of that target, or Empty if the type widens to none. </returns>
+		private static System.TypeCode NarrowestTarget(System.Type declared)
+		{
+			// An enum has the type code of its underlying type, but it is not a number.
+			if (declared.IsEnum)
+			{
+				return System.TypeCode.Empty;
+			}
+			switch (System.Type.GetTypeCode(declared))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+					return System.TypeCode.Int16;
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Char:
+				case System.TypeCode.Int32:
+					return System.TypeCode.Int32;
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+					return System.TypeCode.Int64;
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+					return System.TypeCode.Single;
+				case System.TypeCode.Double:
+					return System.TypeCode.Double;
+				default:
+					return System.TypeCode.Empty;
 			}
 		}
 
